When the train-data panel, or any page that contains it, is hidden, turning the weight or brake-type box on or off can put the first row of boxes at the wrong height. When the panel comes back, the boxes no longer line up with their labels. ShowGewicht and ShowBremstyp also read false while the panel is hidden, even if they were set to true. The first row should follow what callers last asked for, whether or not the panel is on screen, and both properties should return the value that was set. Nothing should change for a visible panel.

The row layout depends on whether the two second-row boxes, b_BRT and b_Gew, are in use. CheckBoxes puts the first-row boxes at Y 4, or at 15 when both are off, and bevel1_Paint draws the labels at 6 or 16 by the same rule. Both take their answer from the Visible property of the two boxes, and so do the getters of ShowGewicht and ShowBremstyp.

The trouble is what Visible means in Windows Forms. Setting it stores the control's own wish, but reading it gives the effective state, which is false as soon as any ancestor is hidden. A setter that runs while the panel is off screen therefore stores the right wish, and then CheckBoxes reads false for both boxes whatever was asked. The box positions are only recomputed in the setters, so the wrong height stays when the panel returns. The labels are worked out at paint time, when the panel is on screen again, and so they come out right. That is how the two halves drift apart.

Take a panel with both boxes on, sitting on a hidden page, and a caller setting ShowGewicht to false. Today b_BRT.Visible also reads false, so CheckBoxes picks 15. When the page is shown, b_BRT is visible, the paint handler picks 6 for the first-row labels and draws BRT at 25, while the first-row boxes sit at 15, between the two rows. With the requested state remembered, showBremstyp is still true, CheckBoxes picks 4, and boxes and labels agree.

The opposite direction fails as well. If both boxes are off and a hidden panel gets ShowGewicht set to true, the boxes stay at 15 although the second row is about to appear, and reading ShowGewicht back gives false. With the new lines the boxes move to 4 and the property returns true. When both are really off, the result is 15 for the boxes and 16 for the labels, as now.

I want two private flags that hold what callers asked for, written by the setters before CheckBoxes runs. Another way would be to call CheckBoxes again whenever the panel becomes visible, but that leaves the getters wrong while it is hidden and lets the boxes jump as it appears. Remembering the request removes the dependence on the ancestors altogether. The setters still assign Visible on the boxes, because that is what really shows or hides them.

The flags need a correct start value. I read them from the boxes in the constructor, right after InitializeComponent. At that point the panel has no parent yet, so Visible reflects the boxes' own setting, assuming the panel itself does not start hidden, which is probably the case. Hard-coding true would be shorter, but it would silently disagree if the designer ever started a box switched off.

The test for an empty second row is now written out twice, once for the boxes and once for the labels, and these must never differ. I put it into one small private method that both use. The paint handler also switches its BRT and Gew checks to the flags, so every layout decision rests on the same two values. For a panel on screen the flags and Visible agree, so the picture there is unchanged. The comment in the ShowGewicht setter needs new wording, since CheckBoxes no longer reads Visible.

Callers keep the same property names and types. The overview control sets ShowBremstyp and ShowGewicht with plain true and false values, and those assignments still work. The only difference a caller can notice is the getter on a hidden panel, which now returns the request instead of the effective state. A test should host the panel in a hidden parent, switch one box off with the other on, and check that b_Brst sits at Y 4 and that the other property still reads true. It should then switch both off and expect 15, and finally turn ShowGewicht back on while still hidden and expect 4 again.

@@ -25,9 +25,18 @@
         /// </summary>
         private float scaleX = 1f;
         private float scaleY = 1f;
+        /// <summary>
+        /// What callers last asked for through ShowBremstyp and ShowGewicht. Visible of the boxes
+        /// cannot stand in for this, as it reads false whenever a parent is hidden.
+        /// </summary>
+        private Boolean showBremstyp;
+        private Boolean showGewicht;
         public Traxx2E_Zugdaten_Daten()
         {
             InitializeComponent();
+            // There is no parent yet, so Visible still gives the boxes' own start setting.
+            this.showBremstyp = b_BRT.Visible;
+            this.showGewicht = b_Gew.Visible;
         }
 
         /// <summary>
@@ -155,7 +164,7 @@
             // Label row height is 6, or 16 when both second-row boxes are hidden, matching the box
             // heights 4 and 15 set in CheckBoxes.
             int y = 6;
-            if (!b_BRT.Visible && !b_Gew.Visible)
+            if (this.SecondRowEmpty())
             {
                 y = 16;
             }
@@ -171,13 +180,13 @@
             e.Graphics.DrawString("VMZ", this.Font, new SolidBrush(ForeColor), 228, y);
 
             // Second-row labels are drawn at y 25, level with their boxes, and only while the box
-            // is visible.
-            if (b_BRT.Visible)
+            // is switched on.
+            if (showBremstyp)
             {
                 e.Graphics.DrawString("BRT", this.Font, new SolidBrush(ForeColor), 3, 25);
             }
 
-            if (b_Gew.Visible)
+            if (showGewicht)
             {
                 e.Graphics.DrawString("Gew", this.Font, new SolidBrush(ForeColor), 73, 25);
             }
@@ -200,11 +209,12 @@
         {
             get
             {
-                return b_Gew.Visible;
-            }
-            set
-            {
-                // CheckBoxes reads Visible, so it must run after the new value is set.
+                return showGewicht;
+            }
+            set
+            {
+                // CheckBoxes reads the flag, so it must run after the new value is stored.
+                this.showGewicht = value;
                 b_Gew.Visible = value;
                 this.CheckBoxes();
                 this.Invalidate();
@@ -215,10 +225,11 @@
         {
             get
             {
-                return b_BRT.Visible;
-            }
-            set
-            {
+                return showBremstyp;
+            }
+            set
+            {
+                this.showBremstyp = value;
                 b_BRT.Visible = value;
                 this.CheckBoxes();
                 this.Invalidate();
@@ -226,13 +237,22 @@
         }
 
         /// <summary>
+        /// True when both second-row boxes are switched off; decides the first-row height for the
+        /// boxes and their labels alike.
+        /// </summary>
+        private Boolean SecondRowEmpty()
+        {
+            return !showBremstyp && !showGewicht;
+        }
+
+        /// <summary>
         /// Keeps each first-row box's X and sets Y to 4, or to 15 once both second-row boxes are
-        /// hidden; b_BRT and b_Gew never move.
+        /// switched off; b_BRT and b_Gew never move.
         /// </summary>
         private void CheckBoxes()
         {
             int y = 4;
-            if(!b_BRT.Visible && !b_Gew.Visible)
+            if(this.SecondRowEmpty())
             {
                 y = 15;
             }
